Firmware already receives the drive's full identify reply, but the only usable results are the serial number, the model and the controller revision. Anyone who wants to know how big the drive is, how large its sectors are or how fast it spins must issue a second query, because those values are binary numbers and the text extraction garbles them. Let callers read sector count, sector size, total capacity in bytes, rotation rate and whether the drive is solid state directly from the object. Anything that cannot be determined should come back as 0 or false, never as an exception. The three existing strings must not change.

The class summary promises hard drive information directly from the drive, yet the constructor takes only three things from the reply: GetData( 64, 83 ), GetData( 98, 137 ) and GetData( 90,97 ). The header comment says the object keeps the raw 560-byte reply, so the rest of what the drive says about itself is already in memory. What is missing is a way to interpret it, and no further device request is needed.

GetData cannot fill that gap, although it is public and takes any byte range. According to the header comment it turns each byte into a character, swaps each adjacent pair and trims the ends. That suits identify strings, which carry two characters per word with the first one in the high byte. A binary count treated that way becomes a handful of odd characters, and trimming can even drop one that happens to count as whitespace.

The existing ranges tell me where the identify block begins. In the ATA layout the serial number starts at word 10, the firmware revision at word 23 and the model at word 27. Those words sit 20, 46 and 54 bytes into the block, and the constructor reads them from 64, 90 and 98. Each pair differs by 44, so word n starts at byte 44 + 2n of the reply. Three independent fields agreeing is good evidence, and I want that base written down once as a constant.

With the base fixed, a small private reader can return one word as a number, low byte first. Returning 0 when buffer is null follows the way GetData treats null as no data. The highest word I need is 217, whose second byte falls at 479, well inside the 560-byte reply. None of the new reads can therefore run off the end and make the constructor throw.

Sector count needs the most care, because drives of different ages report it in different places. Bit 9 of word 49 says whether the drive supports LBA. If it does, words 60 and 61 hold a 28-bit count. If it does not, the only size available is the default geometry in words 1, 3 and 6, multiplied together. I multiply in long so that large word values cannot wrap an int.

The 28-bit count tops out at 268435455, and a bigger drive simply reports that ceiling there. Reading only those two words would look right on small disks and be badly wrong on larger ones. So when word 83 is valid and its bit 10 is set, I also read the 48-bit count from words 100 to 102 and keep it if it is larger. Taking the larger value also protects against a drive that sets the bit but leaves the extended words at zero.

Take a drive with 3907029168 sectors. Words 60 and 61 together give 268435455, word 100 is 0x88B0, word 101 is 0xE8E0 and word 102 is 0. Today the closest a caller can get is GetData( 244, 247 ), which yields four characters with codes 0x88, 0xB0, 0xE8 and 0xE0. Under the new reading the count is 3907029168, the sector size is 512 and the capacity is 2000398934016 bytes.

An old drive without LBA support shows the other branch. With 1024 cylinders, 16 heads and 63 sectors per track in words 1, 3 and 6, the count becomes 1032192 and the capacity 528482304 bytes. At present the object offers none of that except as raw characters.

Sector size is 512 bytes unless the drive says otherwise. A drive with longer logical sectors sets bit 12 in word 106 and puts the length in words 117 and 118, counted in 16-bit units, so 2048 there means 4096 bytes. I accept the reported length only if it exceeds 512, because a flagged but empty field would otherwise turn a known sector count into a capacity of 0. Words 83 and 106 both carry a marker in their top two bits, which must read 01 before the other bits mean anything, so one shared check covers them.

Rotation rate comes from word 217. The value 1 means the medium does not rotate, values from 0x0401 to 0xFFFE are revolutions per minute, and the rest are unreported or reserved. Handing out the raw word would have every caller relearn that 1 is not a speed. I keep the two meanings apart instead: a drive reporting 7200 gives a rate of 7200 and is not solid state, while a drive reporting 1 gives a rate of 0 and is. A drive that reports nothing gives 0 and false, so false means only that the drive does not claim to be solid state, and the property comment should say so.

On failure the header comment already says buffer stays null and the strings come back empty. The new values follow naturally: every word reads as 0, the geometry product is 0, and the capacity method returns before it assigns a sector size. I don't want a lone 512 sitting beside an unknown count, since that would suggest something had been learned. The request array also starts out zeroed past its header, so a word the reply never fills reads as unreported too, and the comment beside that array is a good place to record the dependency.

I considered making GetData smarter, or giving it a mode for numbers, but its result is a string and its indexes are inclusive byte positions in the raw reply. Mixing word numbers into that would invite off-by-44 mistakes. Keeping the numeric readers private and exposing finished properties leaves the public extraction method as it is, and I only make its parameter comments explicit about where the indexes count from.

Compatibility matters most for the three strings. LicenseMgr creates the object with a plain new Firmware(), so the constructor has to stay parameterless, and the GetData calls keep their ranges and order. The new reads run after Init and after those calls, and they write only to their own fields.

Tests should pin the decoding rather than the hardware. Useful cases are the large drive above, the geometry-only drive, a flagged 4096-byte sector, a flagged sector size of zero falling back to 512, rotation words 0, 1 and 7200, and a null buffer producing zeros throughout. Because the reply normally comes from a real device, such tests probably have to set the private buffer by reflection and invoke the readers directly. On a machine with a drive that answers, it is also worth confirming that the serial, model and revision strings match what they are today.

@@ -2,8 +2,10 @@
  * Opens the device path \\.\SCSI0:, sends it a single device control request and keeps the raw
  * 560-byte reply. The constructor must run Init first, then slices three inclusive byte ranges out
  * of the reply with GetData. GetData turns each byte into a character, swaps each adjacent pair of
- * characters and trims the ends. If the device cannot be opened, the request fails or an exception
- * occurs, the reply buffer stays null and all three strings come back empty.
+ * characters and trims the ends. Sector count, sector size and rotation rate are binary, so they
+ * are read as 16-bit words with GetWord instead. If the device cannot be opened, the request fails
+ * or an exception occurs, the reply buffer stays null, all three strings come back empty and every
+ * number is 0.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,16 +13,28 @@
 namespace Licensing
 {
    /// <summary>
-   /// Get hard drive information directly from the drive.
+   /// Get hard drive information directly from the drive: its identification strings, its size and
+   /// its rotation rate.
    /// </summary>
    public class Firmware
    {
       private string m_serial;
       private string m_model;
       private string m_controller;
-      /// <summary>
-      /// Raw reply bytes; assigned only after DeviceIoControl succeeds, so GetData treats null as
-      /// no data.
+      private long m_sectorCount;
+      private long m_sectorSize;
+      private int m_rotationRate;
+      private bool m_solidState;
+
+      // Byte of the reply where the drive's identify block starts; word n is at 44 + 2n.
+      private const int IdentifyOffset = 44;
+
+      // Bytes per sector unless the drive reports a longer one.
+      private const int DefaultSectorSize = 512;
+
+      /// <summary>
+      /// Raw reply bytes; assigned only after DeviceIoControl succeeds, so GetData and GetWord
+      /// treat null as no data.
       /// </summary>
       byte[] buffer;
 
@@ -48,14 +62,56 @@
          get { return m_controller; }
       }
 
+      /// <summary>
+      /// Number of addressable sectors, or 0 if unknown.
+      /// </summary>
+      public long SectorCount
+      {
+         get { return m_sectorCount; }
+      }
+
+      /// <summary>
+      /// Bytes per logical sector, or 0 if the sector count is unknown.
+      /// </summary>
+      public long SectorSize
+      {
+         get { return m_sectorSize; }
+      }
+
+      /// <summary>
+      /// Size of the drive in bytes, or 0 if unknown.
+      /// </summary>
+      public long Capacity
+      {
+         get { return m_sectorCount * m_sectorSize; }
+      }
+
+      /// <summary>
+      /// Revolutions per minute, or 0 if the drive does not rotate or does not report a rate.
+      /// </summary>
+      public int RotationRate
+      {
+         get { return m_rotationRate; }
+      }
+
+      /// <summary>
+      /// True if the drive reports a non-rotating medium; false also covers drives that say nothing.
+      /// </summary>
+      public bool IsSolidState
+      {
+         get { return m_solidState; }
+      }
+
       public Firmware()
       {
-         // Must come before the GetData calls, because they read the buffer that Init fills.
+         // Must come before everything else here, because it all reads the buffer that Init fills.
          Init();
          // Both ends of the range are inclusive, so 64..83 reads 20 bytes before the pair swap.
          m_serial   = GetData( 64, 83 );
          m_model    = GetData( 98, 137 );
          m_controller = GetData( 90,97 );
+         ReadCapacity();
+         ReadRotation();
       }
 
       private void Init()
@@ -87,7 +143,8 @@
          if ( hDevice.ToInt32() != -1 )
          {
             // Only these header bytes are set; every other byte keeps the zero it got when the
-            // array was created.
+            // array was created. GetWord relies on that: a word the reply never fills reads as 0,
+            // which counts as not reported.
             inBuffer[0] = 28;
             inBuffer[4] = (byte)'S';
             inBuffer[5] = (byte)'C';
@@ -148,8 +205,8 @@
       /// <summary>
       /// Call this to extract "string" data from the firmware data.
       /// </summary>
-      /// <param name="nFrom">Index of the first byte</param>
-      /// <param name="nTo">Index of the last byte</param>
+      /// <param name="nFrom">Index of the first byte, counted from the start of the reply</param>
+      /// <param name="nTo">Index of the last byte, counted from the start of the reply</param>
       /// <returns>The requested string.</returns>
       public string GetData( int nFrom, int nTo )
       {
@@ -173,6 +230,34 @@
       }
 
       /// <summary>
+      /// Reads one 16-bit word of the identify block, low byte first; 0 if there is no data.
+      /// </summary>
+      private int GetWord( int nWord )
+      {
+         if ( buffer == null )
+            return 0;
+
+         int n = IdentifyOffset + 2*nWord;
+         return buffer[n] + buffer[n+1] * 256;
+      }
+
+      /// <summary>
+      /// Reads two consecutive words as one number, low word first.
+      /// </summary>
+      private long GetDoubleWord( int nWord )
+      {
+         return GetWord( nWord ) + GetWord( nWord+1 ) * 65536L;
+      }
+
+      /// <summary>
+      /// Some words are meaningful only if their top two bits are 01.
+      /// </summary>
+      private bool IsValidWord( int nWord )
+      {
+         return ( GetWord( nWord ) & 0xC000 ) == 0x4000;
+      }
+
+      /// <summary>
       /// Swaps the characters in each pair, e.g. "BADC" becomes "ABCD"; with odd length the last
       /// character is dropped, so "BAC" gives "AB".
       /// </summary>
@@ -195,5 +280,55 @@
          }
          return k.Trim();
       }
+
+      /// <summary>
+      /// Sets the sector count and sector size; both stay 0 if the drive gives no count.
+      /// </summary>
+      private void ReadCapacity()
+      {
+         if ( ( GetWord( 49 ) & 0x0200 ) != 0 )
+         {
+            m_sectorCount = GetDoubleWord( 60 );
+
+            // That count stops at 28 bits; larger drives also report a 48-bit one.
+            if ( IsValidWord( 83 ) && ( GetWord( 83 ) & 0x0400 ) != 0 )
+            {
+               long extended = GetDoubleWord( 100 ) + GetWord( 102 ) * 4294967296L;
+               if ( extended > m_sectorCount )
+                  m_sectorCount = extended;
+            }
+         }
+         else
+         {
+            // No LBA support: cylinders * heads * sectors per track.
+            m_sectorCount = (long)GetWord( 1 ) * GetWord( 3 ) * GetWord( 6 );
+         }
+
+         if ( m_sectorCount == 0 )
+            return;
+
+         m_sectorSize = DefaultSectorSize;
+
+         // Words 117 and 118 give the size in 16-bit units, but only if word 106 says so.
+         if ( IsValidWord( 106 ) && ( GetWord( 106 ) & 0x1000 ) != 0 )
+         {
+            long reported = GetDoubleWord( 117 ) * 2;
+            if ( reported > DefaultSectorSize )
+               m_sectorSize = reported;
+         }
+      }
+
+      /// <summary>
+      /// Splits word 217 into a rotation rate and the solid state flag.
+      /// </summary>
+      private void ReadRotation()
+      {
+         int rate = GetWord( 217 );
+
+         // 1 means non-rotating; only 0x0401 to 0xFFFE are real rates.
+         m_solidState = ( rate == 1 );
+         if ( rate >= 0x0401 && rate <= 0xFFFE )
+            m_rotationRate = rate;
+      }
    }
 }
